When a property cannot be reset to its default, or a template cannot be applied in full, the failure text hides the reason. Resetting gives one sentence whether the property is a member, is inherited already or does not exist at all. Applying a template only says that it FAILED. The texts should state the actual reason and name the properties concerned, so that an editor user can act on them.

ResetPropertyToDefault looks for an own value and, when there is none, always answers that the property "has no value of its own to reset". That sentence covers three different situations. The name may belong to a code-backed member, which has no default to go back to. It may be a data property that already reads the deferee's value, so nothing is wrong. Or the name may be unknown, typically a typo. The template code has a similar gap: if either the removal or the addition fails, the text gives the two IDs and the word FAILED, and nothing about which property is to blame.

For the reset I keep the test on the own value as it is and only split the failing branch. Members are checked first, then the deferee's Properties, and whatever is left does not exist. I look through the deferee's Properties rather than calling AccessProperty, because that collection holds only data-backed values, which is exactly the question here, and it needs no unpacking of a result. All three cases remain failures: turning the inherited case into a success would be tempting, but DefaultProperty stores the result of this call, and a wording change should not alter what it gets.

For the template, the addition runs in APPLY_TEMPLATE mode, where the names left out are probably just those that exist on the target as members. The failed addition carries the properties it left out, but I would rather derive the names from templateProperties with FindCodeBacked, as that also keeps the template's order and states the reason directly. The removal works on names taken from the holder's own data properties, so it should not normally fail. I still keep the present general sentence for any failure without such a clash, so that the text never ends in an empty list.

Take a holder A that defers to B. Resetting a member Hint_ on A today says that the property 'Hint_' on 'A' has no value of its own to reset; it will say that it is a member and has no default. For Speed, set only on B, the new text says that it already reads its value from 'B'. For a mistyped Sped, it says that the property does not exist on 'A'. If a template T has a data property Hint_, applying it to A today ends at "Applying the properties of 'T' to 'A' FAILED."; afterwards the sentence goes on to name 'Hint_' and says that members of the same name exist there.

A test should pin down the three reset cases by their text, and check that each is still a failure and that a property with an own value still resets. For templates it should use two clashing names, to check that both appear, quoted and separated by a comma, and that a template without clashes still succeeds. Whether anything compares the old sentences literally still has to be checked; the success paths stay as they are.

@@ -154,12 +154,22 @@
 
         /// <summary>
         /// Drops the own value of a data property, so that the deferee's value shows again.
+        /// Without an own value this fails, and the text tells whether the property is a member,
+        /// reads the deferee's value already or does not exist.
         /// </summary>
         public VoidResult ResetPropertyToDefault(string name)
         {
             var own = FindOwn(name);
             if (own == null)
-                return Result.Failure("The property '{0}' on '{1}' has no value of its own to reset.", name, ID_);
+            {
+                if (FindCodeBacked(name) != null)
+                    return Result.Failure("The property '{0}' on '{1}' is a member and has no default to reset to.", name, ID_);
+
+                if (deferee != null && deferee.Properties.Any(p => p.Name == name))
+                    return Result.Failure("The property '{0}' on '{1}' already reads its value from '{2}'.", name, ID_, deferee.ID_);
+
+                return Result.Failure("The property '{0}' does not exist on '{1}' and cannot be reset.", name, ID_);
+            }
 
             RemoveOwn(own);
             RaisePropertyChanged(name);
@@ -283,9 +293,19 @@
             var copies = templateProperties.Select(p => template.FindDataBacked(p.Name));
             var addition = AddProperties_Internal(copies, PropertyAddMode.APPLY_TEMPLATE);
 
-            return removal.HasSucceeded && addition.HasSucceeded
-                ? Result.VoidSuccess()
-                : (VoidResult)Result.Failure("Applying the properties of '{0}' to '{1}' FAILED.", template.ID_, ID_);
+            if (removal.HasSucceeded && addition.HasSucceeded)
+                return Result.VoidSuccess();
+
+            // Members are never replaced, so a template property of the same name cannot be applied.
+            var clashes = templateProperties
+                .Where(p => FindCodeBacked(p.Name) != null)
+                .Select(p => "'" + p.Name + "'")
+                .ToList();
+            if (clashes.Any())
+                return Result.Failure("Applying the properties of '{0}' to '{1}' FAILED for {2}: members of the same name exist there.",
+                    template.ID_, ID_, string.Join(", ", clashes));
+
+            return Result.Failure("Applying the properties of '{0}' to '{1}' FAILED.", template.ID_, ID_);
         }
 
         private void RemoveOwn(IDataBackedProperty property)
